Idle handling runs every registered service host in one go, even when the user starts typing or clicking partway through. With several hosts, the editor cannot respond until the last one finishes. Idle work should give way between hosts as soon as the component manager says idle time is over, and ask for more time when hosts are still waiting. Hosts that were not reached should come first next time, and none may lose a periodic idle call because of an interruption. Each idle call must still serve at least one host, and a lone host should see no difference.

FDoIdle takes a snapshot of the registered hosts and then calls OnIdle on each one in a plain foreach. Nothing in that loop asks whether idle time is still available. Once the manager hands over an idle slot, the component keeps the thread until the last host returns, whatever has arrived in the message queue meanwhile. The final return value is always 0, which says that no more idle time is wanted.

That is at odds with how idle time is meant to work under the OLE component manager. A component may use the slot, but it is expected to consult FContinueIdle during longer work and to leave when the answer is zero. The component already keeps the manager in _Manager, so the question can be asked without any new dependency. The cost today is the sum of all hosts' idle work, paid as input delay at the moment the user resumes typing.

The natural point to give way is between two hosts. I cannot interrupt a host inside its own OnIdle from here, because the only thing passed to it is a bool. Changing that contract would reach into every implementation of IServiceHost. Checking between calls bounds the delay to a single host's work instead of the whole set, which is the improvement this component can deliver by itself.

Simply breaking out of the loop would be wrong, though, because the snapshot always begins with the same host. Under steady typing the first host could be served again and again while the later ones are never reached. So the component has to remember which host it stopped in front of, and the next pass has to begin there and wrap around to the others. I keep that position as the configuration type, since the dictionary is already keyed by it, and a type still means something if registrations change in between.

Periodic calls need separate care. OnIdle receives true only when the oleidlefPeriodic bit is set on the current call. If a periodic pass is cut short and the next idle call is an ordinary one, the hosts that were left out would receive false, and work they tie to the periodic call would slip to a later interval or be missed repeatedly. I therefore record which hosts are owed a periodic call and pay that debt the next time each is served. Several missed ones collapse into a single true, which seems right because the argument is a flag and not a count.

Take three hosts A, B and C, registered in that order, and a periodic idle call during which a key is pressed while A is working. Today A, B and C all receive true, the call returns 0, and the key waits for all three. With the new behaviour A receives true, FContinueIdle answers 0, B becomes the resume position, B and C are marked as owed, and the call returns 1.

Suppose the next idle call is not periodic and nothing interrupts it. The order is now B, C, A. B and C receive true because of their debts, A receives false because it has already had its periodic call, and the result is 0. The position is cleared when the pass begins, so the following call goes back to A, B, C. Without the recorded debts, that second call would have given false to all three, and B and C would have lost their periodic call without any sign of it.

I ask FContinueIdle only from the second host onwards. If it were asked before the first one too, a busy queue could produce calls that serve nobody, and returning 1 from such a call would request more time with no progress to show for it. Skipping the first check guarantees that every call with at least one host does some work. It also means a single registered host is treated exactly as before: one OnIdle with the same argument, no query to the manager, and 0 as the result.

Returning 1 on interruption matters because 0 says the component is finished, and with hosts still waiting that is untrue. A pass that reaches every host still ends in 0, so the component does not keep asking for idle time once the work is done. A resumed pass goes all the way round instead of serving only the leftovers, so an idle call that is not interrupted continues to reach every host, as it does now.

The snapshot stays, along with its reason: callbacks must run without the lock held. The new position and the set of owed hosts are guarded by the same _Components lock, and each is touched only in short sections before or between callbacks. If a host pumps messages and FDoIdle is entered again, the inner call works from its own copy of the hosts and can change the shared state without breaking an enumeration in the outer one. At worst the outer call then overwrites the resume position with its own, which is still a valid place to continue.

Registration needs one adjustment. A later host with the same configuration type replaces the earlier one, and a debt stored under that type would otherwise pass to the newcomer, which never missed anything. Clearing it on registration avoids that. The price is that registering the very same host again also drops its debt, so it waits for the next periodic call; with a 1000 ms interval I accept that. A resume position naming the type stays useful, because the replacement takes the same turn.

I considered spreading the hosts out so that each idle call serves exactly one. That would bound the delay as well, but it would slow every host down even when the user is away and idle time is plentiful. Asking the manager keeps full passes in the quiet case and gives way only when there is something to give way to. The package that owns this component creates it, registers a service, resets caches and disposes it, and none of those calls changes its signature.

A test would use a fake manager with a scripted FContinueIdle and a few recording hosts. It should pin the sequence above, including the arguments and both return values, and check that a manager which always answers 0 still lets three hosts take turns over three calls. It should also cover a lone host with that same manager, and a host replaced while a periodic call is owed, which must receive false on the next ordinary idle call. Whether some real host relies on a fixed calling order still has to be checked, though probably none does.

@@ -1,8 +1,10 @@
 /*
  * Registers with the OLE component manager for idle and periodic idle time at a 1000 ms interval
- * and passes each idle call on to the registered service hosts. Hosts are held in a lock-guarded
- * dictionary, and both idle handling and cache resets work on snapshots of it. Dispose revokes the
- * registration.
+ * and passes each idle call on to the registered service hosts. A pass over the hosts stops early
+ * when the manager reports that idle time is over; the next pass then starts with the hosts that
+ * were not reached, and makes up for any periodic call they missed. Hosts are held in a
+ * lock-guarded dictionary, and both idle handling and cache resets work on snapshots of it.
+ * Dispose revokes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	private bool _ErrorReported;
 	private readonly Dictionary<Type, IServiceHost> _Components = new Dictionary<Type, IServiceHost>();
 
+	// State left behind by an interrupted idle pass, using the same keys as _Components and guarded
+	// by the same lock: the host to start with next time (null for the usual order), and the hosts
+	// that are still owed a periodic call.
+	private Type _ResumeIdleAt;
+	private readonly HashSet<Type> _MissedPeriodicIdle = new HashSet<Type>();
+
 	public OleIdleComponent(IOleComponentManager manager)
 	{
 		_Manager = manager;
@@ -38,7 +46,10 @@
 			// Keyed by the runtime type of the host's Configuration2, so a later host with the
 			// same configuration type replaces the earlier one. Both the host and its
 			// Configuration2 must be non-null.
-			_Components[host.Configuration2.GetType()] = host;
+			Type key = host.Configuration2.GetType();
+			_Components[key] = host;
+			// A missed periodic call belongs to the host that missed it, not to its replacement.
+			_MissedPeriodicIdle.Remove(key);
 		}
 	}
 
@@ -59,23 +70,37 @@
 
 	public int FDoIdle(uint grfidlef)
 	{
-		List<IServiceHost> hosts;
+		bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
+
+		List<KeyValuePair<Type, IServiceHost>> hosts;
 		lock (_Components)
 		{
 			// Copied under the lock so host callbacks run without holding it, and registrations
 			// made during idle cannot disturb the enumeration.
-			hosts = new List<IServiceHost>(_Components.Values);
+			hosts = TakeHostsInIdleOrder();
 		}
 
 		if (hosts.Count == 0)
 			return 0;
 
-		foreach (var host in hosts)
-		{
+		for (int i = 0; i < hosts.Count; i++)
+		{
+			// The first host is called without asking, so that every idle call makes progress
+			// even when the user keeps the message queue busy.
+			if (i > 0 && _Manager.FContinueIdle() == 0)
+			{
+				SuspendIdlePass(hosts, i, periodic);
+				// Returning 1 tells the manager that more idle time is needed.
+				return 1;
+			}
+
+			bool missedPeriodic = TakeMissedPeriodicIdle(hosts[i].Key);
+
 			try
 			{
-				// Passes true when this is a periodic idle call.
-				host.OnIdle((grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0);
+				// Passes true when this is a periodic idle call, or when the host missed one
+				// because an earlier pass was interrupted.
+				hosts[i].Value.OnIdle(periodic || missedPeriodic);
 			}
 			catch (Exception ex)
 			{
@@ -89,10 +114,51 @@
 			}
 		}
 
-		// Returning 0 tells the manager that no further idle time is requested right now.
+		// All hosts have been called. Returning 0 tells the manager that no further idle time is
+		// requested right now.
 		return 0;
 	}
 
+	// Must be called with _Components locked. Puts the host that an interrupted pass stopped at
+	// first, followed by the others in their usual cyclic order, and forgets that position.
+	private List<KeyValuePair<Type, IServiceHost>> TakeHostsInIdleOrder()
+	{
+		var hosts = new List<KeyValuePair<Type, IServiceHost>>(_Components);
+		int start = hosts.FindIndex(h => h.Key == _ResumeIdleAt);
+		_ResumeIdleAt = null;
+
+		if (start > 0)
+		{
+			var alreadyCalled = hosts.GetRange(0, start);
+			hosts.RemoveRange(0, start);
+			hosts.AddRange(alreadyCalled);
+		}
+
+		return hosts;
+	}
+
+	private void SuspendIdlePass(List<KeyValuePair<Type, IServiceHost>> hosts, int firstNotCalled, bool periodic)
+	{
+		lock (_Components)
+		{
+			_ResumeIdleAt = hosts[firstNotCalled].Key;
+
+			if (periodic)
+			{
+				for (int i = firstNotCalled; i < hosts.Count; i++)
+					_MissedPeriodicIdle.Add(hosts[i].Key);
+			}
+		}
+	}
+
+	private bool TakeMissedPeriodicIdle(Type key)
+	{
+		lock (_Components)
+		{
+			return _MissedPeriodicIdle.Remove(key);
+		}
+	}
+
 	public int FPreTranslateMessage(MSG[] pMsg)
 	{
 		return 0;
